Refreshing a known file from AniDB gives the caller no sign of whether anything actually changed. Update overwrites every AniDB-derived field and returns nothing, so a caller that refreshes many known files cannot tell a real change from a routine re-read. It then has to save every entry or compare the fields itself. Update should report whether the refresh brought different data: any changed hash, size, title, episode or release detail, or a placeholder turning into a real entry. Existing callers that ignore the result must keep working unchanged, and the refresh itself must behave exactly as it does today.

Update is the one place where AniDB's episode and file data enters the known file model. It splits the episode number through AnidbEpisodeNumber and copies the anime and episode ids, the titles, the CRC and ED2K hashes, the extension, source, version, size and sub group. It also sets FileDetails to the given file, clears IsPlaceholder, stamps LastUpdate with local time and sets Provider to Anidb. It returns void. A caller therefore learns nothing from a refresh. Whether AniDB's answer matches what the model already held, the result looks the same.

That matters because the model is probably persisted through a storage model that copies every field across, including a serialized MediaInfo. Without a change signal, a refresh loop either writes every entry back or repeats the field-by-field comparison outside the class. The second choice drifts as soon as someone adds a field to Update and forgets the comparison. The class already presents Update as the single source of truth for AniDB data, so it is also the right place to decide what counts as a change.

I considered two other shapes. One is a separate comparison method, like "differs from episode and file". It would duplicate the list of fields in a second method, which is exactly the drift Update was introduced to prevent. The other is a dirty flag stored on the model. That adds state that some persistence layer would have to reset, and the storage model would need to learn about it. Returning a bool from Update keeps the comparison next to the assignments it mirrors and adds no state.

The comparison runs before any assignment and uses the incoming values as Update computes them. For the episode number and type, that means the values from the AnidbEpisodeNumber already built at the top. Strings are compared ordinally through a small private helper. A change in case of a CRC or a title is still a change in what gets stored, and string.Equals with ordinal comparison also treats nulls sanely. The integer and long fields use plain inequality. IsPlaceholder being true counts as a change, because Update turns it false. Provider differing from Anidb also counts, because Update sets it.

Two things deliberately do not count. LastUpdate is always renewed, as today. It records when AniDB was last consulted, and moving it forward on an unchanged refresh is not new AniDB data. FileDetails is still replaced by the given object, as the existing comment says. I only compare the values Update copies out of it. Comparing the reference would call every refresh a change, since a fresh AnidbFileDetails comes back each time. I cannot compare its other members without knowing them. MediaInfo and IsDeleted are not touched by Update and stay out of the comparison.

Take an example. A model holds Crc "abcd1234", Size 1000 and IsPlaceholder false, with every other field already matching. A refresh brings the same episode and file values. Today the fields are overwritten with equal values, LastUpdate moves and the caller learns nothing. With the new lines the same assignments happen, and Update returns false. If AniDB instead reports Size 1001, Size becomes 1001 exactly as today, and Update returns true. A placeholder entry whose values happen to match returns true, because IsPlaceholder goes from true to false.

Changing the return type from void to bool is source compatible for every caller that invokes Update as a statement. The expression is simply discarded. The only breakage would be a method group bound to an Action-shaped delegate. That is probably not done anywhere, but it still has to be checked in the repository layer. FileCache uses the constructor, not Update, so it is unaffected. The constructor itself discards the result with a discard assignment. Whether a brand new model differs from AniDB's data carries no meaning there. I adjust its comment to say so, so nobody wonders why the value is dropped.

The file's header comment describes Update as the single place that copies AniDB's data in. It still holds, and I extend it with one sentence about the reported result, so the class-level description matches the new behaviour. The comment about the episode number feeding EpisodeNumber and EpisodeType stays true, since the split happens before the comparison and feeds both. The method gets a returns section that states what counts as a change and names LastUpdate and FileDetails as the two things renewed without counting.

Every field that is compared has to stay in step with the assignments. If a future field is copied in Update but left out of the comparison, refreshes would silently report false. Placing the comparison directly above the assignments, in the same order, makes such an omission easy to spot.

A test should pin down several cases. A second Update with identical episode and file values returns false and still moves LastUpdate. Changing any one copied field, such as Ed2K, SubgroupName, the episode title or the episode number, returns true and stores the new value. A model with IsPlaceholder true returns true even when every value matches. A model whose Provider is not Anidb returns true. A test should also check that MediaInfo set beforehand survives an Update of either outcome.

@@ -2,7 +2,8 @@
  * Stores a file AniDB knows, with its hashes, size, release details and the episode it belongs to.
  * The parameterless constructor leaves every field at its default for later filling, while the
  * other constructor runs Update on an episode and one of its files. Update is the single place
- * that copies AniDB's data in, so both paths end in the same state.
+ * that copies AniDB's data in, so both paths end in the same state. It also reports whether the
+ * data it copied differs from what the model held, so callers can skip saving unchanged entries.
  */
 using NorveRix.Models.Anidb;
 using NorveRix.Models.Enumerations;
@@ -29,8 +30,9 @@
     /// </summary>
     public DomainKnownFileModel(AnidbEpisode episode, AnidbFileDetails file)
     {
-        // Reusing Update keeps construction and refresh from drifting apart.
-        Update(episode, file);
+        // Reusing Update keeps construction and refresh from drifting apart. Whether anything
+        // changed means nothing for a new model, so the result is dropped.
+        _ = Update(episode, file);
     }
 
     public int AnidbAnimeId { get; set; }
@@ -80,11 +82,33 @@
     /// <summary>
     ///     Takes the episode's and the file's details as AniDB gives them.
     /// </summary>
-    public void Update(AnidbEpisode episode, AnidbFileDetails file)
+    /// <returns>
+    ///     True when any value taken from AniDB differs from what the model held before, or when the
+    ///     entry stops being a placeholder or changes provider; false when the refresh only renews
+    ///     LastUpdate and FileDetails.
+    /// </returns>
+    public bool Update(AnidbEpisode episode, AnidbFileDetails file)
     {
         // The episode's number is split into a number and a type; both feed EpisodeNumber and
         // EpisodeType below.
         var episodeNumber = new AnidbEpisodeNumber(episode.EpisodeNumber);
+        // Compared before assigning, field for field in the order they are set below. LastUpdate
+        // and the FileDetails reference are renewed on every call and do not count as a change.
+        var changed = AnidbAnimeId != episode.AnidbId
+                      || AnidbEpisodeId != episode.Id
+                      || !SameText(AnimeTitle, episode.AnimeTitle)
+                      || !SameText(Crc, file.Crc)
+                      || !SameText(Ed2K, file.Ed2K)
+                      || EpisodeNumber != episodeNumber.EpisodeNumber
+                      || !SameText(EpisodeTitle, episode.EpisodeTitle)
+                      || !SameText(EpisodeType, episodeNumber.EpisodeType)
+                      || !SameText(Extension, file.Extension)
+                      || !SameText(FileSource, file.FileSource)
+                      || !SameText(FileVersion, file.FileVersion)
+                      || IsPlaceholder
+                      || Provider != DataProviders.Anidb
+                      || Size != file.Size
+                      || !SameText(SubGroup, file.SubgroupName);
         AnidbAnimeId = episode.AnidbId;
         AnidbEpisodeId = episode.Id;
         AnimeTitle = episode.AnimeTitle;
@@ -105,5 +129,12 @@
         Provider = DataProviders.Anidb;
         Size = file.Size;
         SubGroup = file.SubgroupName;
+        return changed;
     }
+
+    /// <summary>
+    ///     Exact comparison, so a change in case of a hash or title still counts as a change.
+    /// </summary>
+    private static bool SameText(string current, string incoming) =>
+        string.Equals(current, incoming, StringComparison.Ordinal);
 }
